The rocketman's warning arrow behaves the same on every unit. It always makes three pulses down to 80% of its size, swings up to 30 degrees to either side and picks a new swing once a second. Only the length of the phase varies. I want pulse count, pulse depth, swing width and swing interval to be adjustable per unit, so a tougher rocketman can look more urgent and come in less predictably. It should also be possible to switch pulses or swing off. Units that set nothing must behave exactly as today, and extreme values must not break the aim.

The warning phase is governed by literals. StartScale fixes the depth in a local scaleKeff of 0.8f and divides timeDrop by 6, then spells out six pairs of width and height animations by hand. RotateToNew multiplies a private angle of 30f by a random factor, and ArrowDrop repeats it with a literal interval of 1. Of all this, only timeDrop is a field that can take another value, so a different rocketman can have a longer or shorter warning but never a different one.

The number of pulses is the awkward part. It is not stored anywhere: it is implied both by the 6 and by the number of calls written out below it. Changing one without the other would either leave the arrow still before the drop or run pulses past the moment Create is invoked. The count therefore has to become a single value from which both the step length and the calls follow.

I add four public fields next to timeDrop: arrowPulses, arrowPulseScale, arrowSwingAngle and arrowSwingTime. Public fields suit this class, since shadow is already one, and the code that sets up the unit already assigns shadow and explosionDirectionParticles on a UnitRocketman directly. The alternative is to read the values from the settings, but that would probably demand new entries for every existing unit, and how a missing entry behaves would have to be checked first. Fields with today's numbers as initial values need nothing from existing units.

In StartScale, a pulse is two steps, one down and one back, so the step count is twice arrowPulses and timeFrag is timeDrop divided by it. The first step keeps its call without a delay, exactly as it stands. I could start the loop at zero and pass a delay of 0, but whether that equals leaving the delay out depends on UIAnimation, and there is no reason to rely on it. The remaining steps run in a loop from 1, where even steps shrink, odd steps grow, and the delay is timeFrag times the index.

With the initial values and a timeDrop of 3, the present lines give six steps of 0.5 s with delays up to 2.5 s, and an arrow 200 wide goes to 160 and back three times. The new lines give 3 * 2 = 6 steps, the same 0.5 s, the same delays and the same widths. With arrowPulses at 5 and arrowPulseScale at 0.6, there are ten steps of 0.3 s, the width goes between 200 and 120, and the last step starts at 2.7 s and ends at 3 s. Because the count is always even, the arrow always finishes at full size when Create is due.

Zero pulses needs care, because the step count becomes a divisor. The division and the calls sit inside a check for a positive step count, and a negative arrowPulses is raised to zero first. In that case the arrow simply keeps its size, while Create is still invoked after timeDrop, so the unit drops on schedule. A scale of 1 looks the same, and a scale above 1 makes the arrow swell instead of shrink, which I see as a legitimate use and leave alone.

The swing is more than decoration. TargetTesla takes the tangent of currentAngle minus startAngle to move the landing point sideways, so a wider swing also means a wider spread. If the random factor is 0.5, the present swing is 15 degrees, and once the arrow has fully settled there, a z gap of 100 shifts the target by about 26.8 units. With arrowSwingAngle at 50 the same draw gives 25 degrees and about 46.6 units, before the border limits apply. With 0 the shift is nothing and the unit comes straight in.

That same tangent is why the angle cannot be left open. Near 90 degrees it grows without bound, and past 90 it changes sign, so the unit would head to the side opposite to the one the arrow indicates. I hold the value between 0 and 80 degrees in RotateToNew, where the swing is chosen, so the arrow on screen and the aim stay in agreement. Limiting it only in TargetTesla would let the arrow show a lean that the flight does not follow. A short remark at the tangent records the dependency.

The interval has its own trap, because InvokeRepeating does not accept a repeat rate of zero. I take the larger of arrowSwingTime and 0.1 s, which leaves the usual 1 untouched. An interval longer than timeDrop is harmless: the first swing is chosen immediately and is then the only one.

A test should first pin the untouched case: twelve animation calls with the present arguments, and swings within 30 degrees picked every second. After that, it should cover five pulses, zero and negative pulses with Create still invoked, a swing of 0, a swing of 120 that stays within 80, and an interval of 0 that falls back to 0.1 s.

@@ -5,6 +5,7 @@
  * timeArrow, ArrowDrop pulses the arrow for timeDrop while RotateToNew swings it. Create then
  * removes the arrow and aims at a point offset by the arrow's final swing. Reaching that target in
  * OnFind deals damage and blows the unit up without awarding points.
+ * arrowPulses, arrowPulseScale, arrowSwingAngle and arrowSwingTime tune the pulses and the swing.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,14 @@
 	float currentAngle;
 	float startAngle;
 	float lastAngle;
-	float angle = 30f;
+	// Widest swing of the arrow to either side, in degrees; 0 makes the unit come straight in.
+	public float arrowSwingAngle = 30f;
+	// Seconds until the arrow picks its next swing.
+	public float arrowSwingTime = 1f;
+	// How often the arrow shrinks and returns during timeDrop; 0 leaves its size alone.
+	public int arrowPulses = 3;
+	// Size at the far end of a pulse, as a fraction of the full size.
+	public float arrowPulseScale = 0.8f;
 	float timeDrop = 3f;
 	bool isIntercepted;
 	public ShadowMy shadow;
@@ -168,7 +176,8 @@
 	{
 		// The target x leans by the arrow's swing: with x = 0, a z gap of 100 and currentAngle 30
 		// degrees past startAngle, tan(30°) ≈ 0.577 gives x ≈ -57.7, which is then clamped into
-		// the playing border.
+		// the playing border. RotateToNew keeps the swing within 80 degrees, so the tangent stays
+		// bounded and keeps the sign of the swing.
 		tesla = AiControll.FindTesla (selfTransform.position.x);
 		float lenght = selfTransform.position.z - TeslaScript.instance.transform.position.z;
 		float moveOnAxe = selfTransform.position.x - lenght * Mathf.Tan ((currentAngle - startAngle) / 180f * Mathf.PI);
@@ -237,45 +246,42 @@
 		CancelInvoke ();
 		SoundTW.CreateSound (audioClips [0], false,audioClips[0].length, AiControll.audioVolume);
 		StartScale ();
-		InvokeRepeating ("RotateToNew", 0, 1);
+		// InvokeRepeating does not accept a zero interval, hence the lower limit.
+		InvokeRepeating ("RotateToNew", 0, Mathf.Max (0.1f, arrowSwingTime));
 	}
 
 
 	void StartScale() {
 		CancelInvoke ();
-		float scaleKeff = 0.8f;
+		float scaleKeff = arrowPulseScale;
 		float timeToDrop = this.timeDrop;
-		// Six alternating pulses each last timeDrop / 6 and shrink the arrow to 80% and back; with
-		// timeDrop 3 each pulse takes 0.5 s, and the last one ends at full size at 3 s, when
-		// Create runs.
-		float timeFrag = timeToDrop / 6;
+		// Each pulse is two steps, to arrowPulseScale and back, and all steps together fill
+		// timeDrop; with timeDrop 3 and 3 pulses each step takes 0.5 s, and the last one ends at
+		// full size at 3 s, when Create runs.
+		int steps = Mathf.Max (0, arrowPulses) * 2;
 		float wstart = arrowGUI.GetCurrentRect.width;
 		float wEnd = wstart * scaleKeff;
 		float hstart = arrowGUI.GetCurrentRect.height;
 		float hEnd = hstart * scaleKeff;
 		Debug.Log ("" + "wstart = " + wstart + " wEnd = " + wEnd + " arrowGUI w = " + arrowGUI.GetCurrentRect.width + " size x = " + size.x);
-		UIAnimation.WidthFromTo (arrowGUI, wstart, wEnd, timeFrag);
-		UIAnimation.HeightFromTo (arrowGUI, hstart, hEnd, timeFrag);
-
-		UIAnimation.WidthFromTo (arrowGUI, wEnd, wstart,timeFrag, timeFrag);
-		UIAnimation.HeightFromTo (arrowGUI, hEnd, hstart,timeFrag, timeFrag);
-
-		UIAnimation.WidthFromTo (arrowGUI, wstart, wEnd, timeFrag, timeFrag * 2);
-		UIAnimation.HeightFromTo (arrowGUI, hstart, hEnd, timeFrag, timeFrag * 2);
-
-		UIAnimation.WidthFromTo (arrowGUI, wEnd, wstart,timeFrag, timeFrag *3);
-		UIAnimation.HeightFromTo (arrowGUI, hEnd, hstart,timeFrag, timeFrag *3);
-
-		UIAnimation.WidthFromTo (arrowGUI, wstart, wEnd, timeFrag, timeFrag * 4);
-		UIAnimation.HeightFromTo (arrowGUI, hstart, hEnd, timeFrag, timeFrag * 4);
-
-		UIAnimation.WidthFromTo (arrowGUI, wEnd, wstart,timeFrag, timeFrag * 5);
-		UIAnimation.HeightFromTo (arrowGUI, hEnd, hstart,timeFrag, timeFrag * 5);
+		if (steps > 0) {
+			float timeFrag = timeToDrop / steps;
+			UIAnimation.WidthFromTo (arrowGUI, wstart, wEnd, timeFrag);
+			UIAnimation.HeightFromTo (arrowGUI, hstart, hEnd, timeFrag);
+			for (int i = 1; i < steps; i++) {
+				// Even steps shrink the arrow, odd steps bring it back.
+				bool shrink = i % 2 == 0;
+				UIAnimation.WidthFromTo (arrowGUI, shrink ? wstart : wEnd, shrink ? wEnd : wstart, timeFrag, timeFrag * i);
+				UIAnimation.HeightFromTo (arrowGUI, shrink ? hstart : hEnd, shrink ? hEnd : hstart, timeFrag, timeFrag * i);
+			}
+		}
 		Invoke ("Create", timeToDrop);
 	}
 	void RotateToNew() {
-		// The float overload gives a swing in [-30, 30] degrees around startAngle once a second.
-		lastAngle = angle * UnityEngine.Random.Range (-1, 1f);
+		// The float overload gives a swing of up to arrowSwingAngle degrees to either side of
+		// startAngle. The limit of 80 keeps it clear of 90, where the tangent in TargetTesla has no
+		// bound and then changes sign.
+		lastAngle = Mathf.Clamp (arrowSwingAngle, 0f, 80f) * UnityEngine.Random.Range (-1, 1f);
 		rotateToAngle = startAngle + lastAngle;
 		Debug.Log ("" + "start = " + startAngle + "  lastAngle = " + lastAngle);
 	}
